The dead check for elemental effects is repeated inside each effect method. The shock effect also writes out the same random shake vector six times over two long lines. Adding another element means copying both patterns again. I want the "only affect a dead ragdoll" rule stated once and the shake vector built in one place. Behaviour, including the order of the random draws, must stay exactly the same.

Today FixedUpdate switches on _elementalDamage and calls FireEffect or ShockEffect. Each of those opens with its own `if(health <= 0)` before looping over bodyParts. The rule is really a property of elemental effects as a whole: they only act on a loose ragdoll. Repeating it per effect means every new element has to remember it. FireEffect is still an empty loop, and it carries the check anyway. ShockEffect then spells out `new Vector3(Random.Range(-shakeAmount, shakeAmount), ...)` twice, once for the force and once for the torque. That is six identical Random.Range calls, which makes the lines hard to read and easy to get out of step if one axis is ever changed.

I plan to put the guard once at the top of FixedUpdate, returning early while `health > 0`. That is exactly the negation of the old `health <= 0`, so the boundary stays where it was: zero still counts as dead. The two effect methods can then drop their wrapping if and keep only their loops. For the vector, a small private helper that returns a Vector3 with each axis drawn from plus or minus shakeAmount replaces both inline constructions. I prefer the guard in FixedUpdate over a shared "is dead" property used inside each effect. A property would still leave the check scattered, whereas a single early return removes it from the effects entirely. Update keeps its own check, because it does different work (freeing the parts and scheduling destruction), and I am not touching it here.

The random sequence needs care. Unity's Random is a shared stream, so the order of draws is observable. Previously the force's x, y, z were drawn, then the torque's x, y, z, because C# evaluates arguments left to right. With the helper, the force call evaluates RandomShake first, drawing x, y, z, and then the torque call draws its own x, y, z. That is the same six draws in the same order, so a seeded run produces identical impulses.

Some concrete cases. With health 20 and Shock selected, the old path entered ShockEffect, failed the check and did nothing; the new path returns before the switch, with the same outcome. With health 0 and Shock, both versions apply an impulse and a torque to every body part each physics step, each axis within plus or minus 2 by default. With health -30 and Fire, the old path ran the empty loop and the new path runs the same empty loop. With None, the switch case was and remains empty.

Nothing outside this class depends on the private effect methods. _elementalDamage, shakeAmount and bodyParts keep their names and types. A test that sets Shock, drives health to zero and steps physics should still see a body part's angular velocity change. A test that leaves health positive should see the ragdoll untouched.

@@ -64,6 +64,12 @@
 	
 	void FixedUpdate () 
 	{
+		// Elemental effects only act on the loose ragdoll, so nothing happens while alive.
+		if(health > 0)
+		{
+			return;
+		}
+
 		switch(_elementalDamage)
 		{
 		case ElementalType.None:
@@ -84,27 +90,27 @@
 
 	private void FireEffect()
 	{
-		if(health <= 0)
+		foreach(Rigidbody body in bodyParts)
 		{
-			foreach(Rigidbody body in bodyParts)
-			{
 
-			}
 		}
 	}
 
 	private void ShockEffect()
 	{
-		if(health <= 0)
+		foreach(Rigidbody body in bodyParts)
 		{
-			foreach(Rigidbody body in bodyParts)
-			{
-				// Each axis gets a random impulse within plus or minus shakeAmount, 2 by default,
-				// every physics step while dead.
-				body.AddRelativeForce(new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount)), ForceMode.Impulse);
-				body.AddRelativeTorque(new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount)), ForceMode.Impulse);
-			}
+			// Each axis gets a random impulse within plus or minus shakeAmount, 2 by default,
+			// every physics step while dead.
+			body.AddRelativeForce(RandomShake(), ForceMode.Impulse);
+			body.AddRelativeTorque(RandomShake(), ForceMode.Impulse);
 		}
+	}
+
+	// Random vector with each axis drawn within plus or minus shakeAmount, in x, y, z order.
+	private Vector3 RandomShake()
+	{
+		return new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
 	}
 
 	void Update()
